While silent mode is active, new-rule notifications are dropped and nothing records them. When the countdown ends or the user switches silent mode off, there is no way to tell how many notifications were missed. The dashboard should keep a bindable count of notifications suppressed during the current silent-mode session. The count restarts with each activation and is kept after silent mode ends, so the widget can show it.

Today OnLatestRulesChanged tests one combined condition: `_appSettings.NotifyOnNewRules && !IsSilentModeActive && msg.NewRules.Any()`. Only if all three hold does it group the fresh rules and publish one ShowNotificationMessage per application group. When silent mode is on, the whole block is skipped and the fresh groups are never even built. The dashboard therefore cannot say what silent mode held back. Once the countdown expires, the user gets a single "silent mode ended" notification with no hint that rules were created in the meantime.

I want to split that condition. The outer test keeps only "notifications enabled and something is fresh". Inside it, the fresh groups are built once with CreateGroupsFromRules(msg.NewRules, true) and materialised with ToList. If silent mode is active, the number of groups is added to a new SuppressedNotificationCount property and the method returns. That return is safe because the notification loop is the last thing in the method. Otherwise the same loop as today publishes one notification per group.

I count groups rather than individual rules because one group is exactly one notification that would have been shown. A user who turns notifications off entirely is not in silent mode, so nothing is counted in that case; the outer condition still excludes it.

The count is reset in ActivateSilentMode, right after the early return for an inactive flag. That placement covers both the Unlimited branch and the timed branch. I deliberately do not reset it in DeactivateSilentMode. The point is for the widget to show "n notifications were suppressed" after the session ends, whether it ended by expiry, by user toggle, or because notifications were disabled. The property follows the file's usual pattern: a private field in the field block and a SetProperty-backed public property in the UI region, so bindings update on each increment. I am not changing the text of the silent-mode-ended notification. Its localized string probably has no placeholder, and the other language resources live outside this class.

Example: silent mode runs for ten minutes and a LatestFirewallRulesChanged message arrives whose NewRules belong to two applications. Today nothing is published and nothing is remembered. With the new lines, nothing is published either, but SuppressedNotificationCount goes from 0 to 2. A later message with one fresh application raises it to 3. After expiry the value stays at 3 until the user activates silent mode again, which sets it back to 0. With silent mode off, the same two-application message still produces two notifications and leaves the count untouched. A test should pin down several things: the count accumulates only while silent mode is active and notifications are enabled, activation resets it, and deactivation keeps it.

@@ -63,6 +63,7 @@
     private string _silentModeView = SilentModeView.DurationSelector;
     private SilentModeDuration _selectedSilentModeDuration;
     private TimeSpan _silentModeTimeRemaining;
+    private int _suppressedNotificationCount;
     private bool _showAnalyseWidget;
     private bool _showSilentModeWidget;
 
@@ -183,12 +184,22 @@
         _log?.Info($"Processed {rulesCount} recently added rules for {_newestRules.Count} distinct applications.");
 
         // Send notification about new firewall rules
-        if (_appSettings.NotifyOnNewRules && !IsSilentModeActive && msg.NewRules.Any())
+        if (_appSettings.NotifyOnNewRules && msg.NewRules.Any())
         {
             // Fresh rules are grouped separately and one notification is published per application
             // group. Nothing is sent when notifications are off, silent mode is on, or no rule is
             // fresh.
-            foreach (var ruleGroup in _ruleGroupFactory.CreateGroupsFromRules(msg.NewRules, true))
+            var freshRuleGroups = _ruleGroupFactory.CreateGroupsFromRules(msg.NewRules, true).ToList();
+
+            if (IsSilentModeActive)
+            {
+                // Silent mode swallows the notifications but remembers how many would have been
+                // shown, one per application group.
+                SuppressedNotificationCount += freshRuleGroups.Count;
+                return;
+            }
+
+            foreach (var ruleGroup in freshRuleGroups)
             {
                 ShowNotificationMessage notificationMessage;
 
@@ -328,6 +339,10 @@
         if (!IsSilentModeActive)
             return;
 
+        // Each silent-mode session counts its own suppressed notifications; the count is kept after
+        // deactivation so the widget can still show it.
+        SuppressedNotificationCount = 0;
+
         // Unlimited starts no timer; it ends only by user toggle or by disabling notifications.
         if (duration == SilentModeDuration.Unlimited)
         {
@@ -407,6 +422,16 @@
         set => SetProperty(ref _silentModeTimeRemaining, value);
     }
 
+    /// <summary>
+    /// Number of new-rule notifications (one per application group) suppressed during the current
+    /// or most recent silent-mode session.
+    /// </summary>
+    public int SuppressedNotificationCount
+    {
+        get => _suppressedNotificationCount;
+        set => SetProperty(ref _suppressedNotificationCount, value);
+    }
+
     public bool FirewallActivated
     {
         get => _mainViewModel.FirewallActivated;
